A CrossArea built from a horizontal or vertical segment whose points arrive in descending order keeps them that way, so its start lies to the right of or below its end. Code that reads start as the left or top corner then gets the wrong position. Such a segment should always run left to right or top to bottom, however it is constructed. Segments already in order, and slanted ones, must stay exactly as given.

Both CrossArea constructors store whatever they receive: one copies Start and End straight into the fields, the other wraps the raw coordinates in two Points and does the same. Nothing relates the two ends to each other, so the same stretch of screen edge can be held in two forms, and a reader of start cannot tell which corner it holds. That matters because the connection panel takes its horizontal position from crossArea.start.X, which is only the left corner when the points happen to arrive in ascending order.

Descending order is easy to produce. The layout code rotates areas by subtracting a coordinate from the landscape width, and that kind of mirroring reverses order. With a width of 1920, a start Y of 100 becomes 1820 and an end Y of 500 becomes 1420. The rotation may already swap the ends to compensate, which still has to be checked, but if it does, its ordered result simply passes through untouched. I prefer to settle this where the value is built, so that each producer does not have to remember it and each consumer does not have to take a minimum.

The direction argument looks like a natural way to choose the axis, with Left and Right compared on Y and the others on X. I decide against it: the program remaps directions for rotation separately, so an area may carry a direction that does not match the axis its points lie on. The points themselves are the safer evidence. Equal Y means a horizontal segment, ordered by X; equal X means a vertical one, ordered by Y. If neither coordinate matches, I leave the pair alone, because a segment that is off by a pixel, such as (1920, 100) to (1919, 500), would be wrongly flipped by a plain comparison on X. A segment whose two points coincide is not reversed either, so placeholder areas built from identical points are unaffected.

Taking (0, 500) and (0, 100), the present constructors give a start of (0, 500) and an end of (0, 100); afterwards start is (0, 100) and end is (0, 500). Taking (100, 0) and (500, 0), both give the same result as before. The raw-coordinate constructor can delegate to the one taking Points, so the rule lives in one place and the two cannot drift apart.

Callers that pass a reversed horizontal or vertical segment will notice the swapped fields, and probably also a different text wherever the area is printed, including the panel title. The fields remain public and writable, so a later assignment to end.X, which the panel does make, is not reordered. Tests should pin down reversed horizontal and vertical input through both constructors, ordered input, coincident points, and a slanted pair that keeps its order, along with the device id, type and direction arriving unchanged.

@@ -66,20 +66,38 @@
             deviceID = DeviceID;
             deviceType = type;
             direction = areaDirection;
-            start = Start;
-            end = End;
+
+            // Keep start at the left or top end, whichever order the points arrive in.
+            if (IsReversed(Start, End))
+            {
+                start = End;
+                end = Start;
+            }
+            else
+            {
+                start = Start;
+                end = End;
+            }
         }
 
         /// <summary>
         /// Same as the other constructor, but builds the start and end points from raw coordinates.
         /// </summary>
         public CrossArea(string DeviceID, DeviceType type, AreaDirection areaDirection, int x1, int y1, int x2, int y2)
+            : this(DeviceID, type, areaDirection, new Point(x1, y1), new Point(x2, y2))
         {
-            deviceID = DeviceID;
-            deviceType = type;
-            direction = areaDirection;
-            start = new Point(x1, y1);
-            end = new Point(x2, y2);
+        }
+
+        /// <summary>
+        /// True when a horizontal segment runs right to left, or a vertical one bottom to top.
+        /// The axis is taken from the points, not from the direction, which may be remapped for
+        /// rotation separately. A slanted segment is never reported as reversed.
+        /// </summary>
+        private static bool IsReversed(Point first, Point second)
+        {
+            if (first.Y == second.Y) return first.X > second.X;
+            if (first.X == second.X) return first.Y > second.Y;
+            return false;
         }
 
         public override string ToString()
